Pressing Escape in a guideline dialog should cancel, but it only closes the dialog. Every spin of an editor is already written into the row's values, so Escape leaves whatever the user had typed or spun. This happens even when they pressed it to throw those edits away. There is no way to leave the dialog without keeping changes. Escape should put the row back to the value or range it had when the dialog opened, then close. OK should keep working as it does today. This matters because callers read the row straight after the dialog and do not check the dialog result.

The dialog edits a guideline row in place. The comment in Init says the values are loaded before the handlers are attached "so these assignments do not write back into the row". From that, the handlers attached just below are the ones that do write back. Every value change after opening therefore lands in guidelineRow.Value at once. The KeyDown handler only checks for Keys.Escape and calls Close(), so nothing undoes those writes. The class header calls Escape a way to close the form "at once", which reads as a cancel. Its only effect, though, is to skip the validated check that OK enforces.

Callers open the dialog with ShowDialog(this), passing guidelineList.List[i] as the row, and ignore the returned result. Even if I set a cancel result, nobody would look at it. The row has to be correct when the dialog returns. That points to restoring the row itself rather than signalling cancellation.

I see two ways to do that. The first is to stop writing back on every change and copy the editor values into the row only when OK closes the form. That changes when the row is updated for the OK path too. It also touches the validated handshake and the limit logic that lives around Validated, which is more than the task asks. The second is to take a snapshot of the row's values when the dialog opens and copy it back on Escape. That leaves the OK path exactly as it is and confines the new behaviour to the cancel key. I am taking the second way.

For the snapshot I keep an int array field, originalValue, filled in Init right after guidelineRow is assigned and before Update runs. Update assigns the editor values while no handler is attached yet, so the row is untouched at that point. The snapshot is a Clone of the array, not the same reference, so later writes into guidelineRow.Value do not change it. If the row's Value is null, the snapshot stays null and there is nothing to restore.

The restore copies back into the existing array with Array.Copy rather than assigning a new array to the row. The caller holds the row and possibly the array itself, and the current code also mutates that array in place. Copying in place keeps both views consistent. I copy Math.Min of the two lengths so a mismatch can never throw. In practice the lengths match, because Value is only written element by element. The body sits in a try/catch that reports through ErrorTrapper.ReportError(ex, null), the same way Update and the value handler deal with failures, and it returns early when the row, its Value or the snapshot is null.

In the key handler the restore runs before Close(). Close ends in FormClosing, which disposes the form, so the editors must not be needed afterwards. The restore reads only the snapshot and the row, never the editors, so the order is safe. Validated may still fire as focus leaves during closing, but that handler only sets the flag and recomputes limits, so it cannot undo the restore. I also update the header comment so it says Escape puts back the opening values before closing, and I document the new field.

Take a range row opened with Value {10, 30}. The user spins the lower editor up one increment of 5, so the row becomes {15, 30}, and then presses Escape. Today the dialog closes and the caller sees {15, 30}. With the change the caller sees {10, 30}. For a single-value row opened at {40} and spun to 45, Escape now leaves {40} instead of {45}. Pressing Escape without any change copies identical values back and is harmless. Closing with OK after Validated never reaches the restore, so an accepted {15, 30} stays {15, 30}.

A test should open the dialog with a two-value row, change the lower editor, send Escape to it, and assert that the row's array has its original contents and is still the same array instance. A second case should cover the single-value layout. A third should confirm that the OK path after validation keeps the edited values.

@@ -4,7 +4,8 @@
  * from the spin property and sets the title from the guideline lists at the given index. It hooks
  * the editor events only after that loading. For a range, each editor's limit stays one increment
  * away from the other's value. OK closes the form only after a Validated event has followed the
- * latest change; Escape in an editor closes it at once.
+ * latest change; Escape in an editor puts back the values the row had when the dialog opened and
+ * then closes it at once.
  */
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -22,6 +23,11 @@
         /// every value change; the OK button closes the form only while it is true.
         /// </summary>
         bool validated;
+        /// <summary>
+        /// Copy of the row's values taken when the dialog opens; Escape copies it back so that a
+        /// cancelled dialog leaves the row as it was.
+        /// </summary>
+        int[] originalValue;
 
         private System.ComponentModel.IContainer components;
         private RadSpinEditor radSpinEditorDown;
@@ -43,6 +49,9 @@
             (radLabelTilde.GetChildAt(0).GetChildAt(0) as Telerik.WinControls.Primitives.FillPrimitive).BackColor = BackColor;
             this.spinProperty = spinProperty;
             this.guidelineRow = guidelineRow;
+            // Taken before any handler is attached, so it holds the values the caller passed in.
+            // A clone keeps it apart from the array that the editors write into.
+            originalValue = this.guidelineRow.Value == null ? null : (int[])this.guidelineRow.Value.Clone();
             // Values are loaded before the handlers below are attached, so these assignments do
             // not write back into the row or reset the validated flag.
             Update(this.guidelineRow.Value);
@@ -197,7 +206,26 @@
         {
             if (e.KeyData == Keys.Escape)
             {
+                // Escape cancels: the row gets its opening values back before the form closes.
+                RestoreOriginalValue();
                 Close();
+            }
+        }
+
+        void RestoreOriginalValue()
+        {
+            try
+            {
+                if (guidelineRow != null && guidelineRow.Value != null && originalValue != null)
+                {
+                    // Copies into the existing array, so the row keeps the same Value reference
+                    // that the caller holds.
+                    Array.Copy(originalValue, guidelineRow.Value, Math.Min(originalValue.Length, guidelineRow.Value.Length));
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorTrapper.ReportError(ex, null);
             }
         }
 
